Forms with several columns come out with measurements and row order that disagree. Rounding each column's equal share separately makes six relative columns total 102 percent and three total 99. When a column changes width, its rows keep the old width, and in relative layouts the pixel widths can go stale too. In a grid of several columns and rows, the first row of each column ends up last, although its display index says it is first. Equal columns should add up to the full width, rows and cells should follow their column, and row order should match the display index.

The symptoms have three separate causes, all in how StandardFormBuilder lays out columns. The first is the arithmetic of the equal split. The second is that setting a column's width does not reach everything inside the column. The third is where AddRow places a row when the cursor comes from another column. I treat them together because a form with several columns and rows can show all three at once.

The equal split exists twice. The three-column template sets each column to Math.Round(ActualWidth / 3), or to a literal 33 percent in a relative layout. The path driven by counts rounds ActualWidth or PercentageWidth divided by NumberOfColumns. Both give every column the same rounded number, so the rounding error is multiplied by the number of columns. With a PercentageWidth of 100 and 6 columns, each column gets 17 and the total is 102, which probably does not fit on one line. With 3 columns each gets 33, and 1 percent is left unused.

Giving the whole remainder to the last column would fix the total, but it concentrates the error. For 8 columns at 100 percent, 12.5 rounds to 12, and the last column would have to take 16. I prefer to round the cumulative column edges and use the difference between neighbouring edges as the width. The edges for 6 columns are 17, 33, 50, 67, 83 and 100, so the columns get 17, 16, 17, 17, 16 and 17. That adds up to exactly 100, and columns differ by at most one unit.

Fixed layouts benefit in the same way. An ActualWidth of 1000 over 3 columns gives 333 three times today, so 1 pixel is lost. Rounded edges give 333, 334 and 333. An ActualWidth of 900 still gives 300 each with cells of 296, so widths that divide evenly keep the column and cell values they have now. If ActualWidth has a fraction, the columns add up to the rounded total.

The second cause is visible in the same loops. In a fixed layout they set the column width and the first cell's width, but never row.Width. In a relative layout the count path writes PercentageWidth on the column and its first cell, and leaves the column's pixel width as it was. The three-column template goes one step further and derives the cell width from that old pixel width. Whatever pixel width the column had just before the final split therefore survives it.

AddColumn has the same gap. It assigns availableSpace to the current column's Width or PercentageWidth, but does nothing about the rows already in that column. Take a fixed column of 900 pixels: AddRow gave its row a width of 896.5, which is the column width less 3.5. After the split the column is 450 and the row is still 896.5. In a relative layout, FormColumnSetPercentageWidth is called for the new column only, so the column that was just halved does not get its pixel width recalculated at that point.

I want one method that gives a column its size and brings its contents along, and I want both AddColumn and the equal split to use it. In a fixed layout it sets the pixel width and shares the width less 4 among the cells of each row. In a relative layout it sets the percentage and calls FormColumnSetPercentageWidth, which AddColumn already uses to derive pixel widths. In both cases each row becomes the column width less 3.5, the same rule AddRow uses. The row in the 900-pixel example then becomes 446.5, and its single cell becomes 446.

Fixed rows that hold several cells need a decision. I give their cells equal parts, because the only split the builder offers divides a cell in half, and two halves are equal. Scaling each cell in proportion would also work, but it carries old rounding forward and makes the rule harder to state. In relative layouts I leave the percentages to the existing method. Any template that assigns its own fixed widths after AddColumn still has the last word, since those assignments run later.

The third cause is in AddRow. It inserts at index + 1 whenever there is a current cell, and IndexOf returns -1 when currentRow belongs to another column, so the row lands at position 0. The count path meets exactly this: it moves currentColumn to each column in turn while currentRow still points elsewhere. With 2 columns and 3 rows, the first column ends up holding rows whose DisplayIndex values are 1, 2 and 0, in that order.

The repair is to insert after currentRow only when it is found in the column, and to append otherwise. AddColumn already tests index >= 0 in this way for columns. For the 2 by 3 case, the first call appends after the existing row and the next call inserts after the row just added, so the order becomes 0, 1, 2. The separate test for a missing current cell is no longer needed: on the very first row the column is empty, IndexOf finds nothing, and the row is appended as before.

I considered resetting currentRow in the grid loop instead, to the last row of each column. That would fix the one loop and leave AddRow with a fallback that contradicts the DisplayIndex it assigns itself. Correcting the fallback is smaller and holds for any later layout that moves between columns.

The equal split should divide by the number of columns the form really has, not by NumberOfColumns. For valid settings these are probably always the same. If someone passes 0, the present division produces an infinite width for the one existing column, whereas counting the columns gives it the full width. The relative total stays a parameter, because the three-column template divides 100 while the count path divides the configured PercentageWidth, and I do not want to change that difference.

Callers will notice different numbers in the returned form, and that is the purpose. Relative three-column forms change from 33, 33, 33 to 33, 34, 33. Row widths and some pixel widths change to match their column, and rows in grids change position. No public signature changes, and each known caller creates a fresh StandardFormBuilder for every form, so cursor state left over from an earlier build does not come into play. It still has to be checked that nothing downstream relies on the old row order.

Tests can go through InitializeStandardForm, which does not save. For 3 and 6 relative columns I would pin that the percentages add up to 100, and for a fixed ActualWidth of 1000 over 3 columns that the widths are 333, 334 and 333. In every column, each row should be the column width less 3.5, including columns that were halved by a template that sets no widths of its own afterwards. For a grid of 2 columns and 3 rows, each row's position should equal its DisplayIndex. A fixed 900-pixel form with 3 columns should keep 300 and 296, which guards the results that are already right.

@@ -316,38 +316,15 @@
                         }
                     // After two more columns are added, every column is given an equal share: in a
                     // fixed layout an ActualWidth of 900 gives 300 per column and 296 for each
-                    // first cell; in a relative layout each column is set to 33 percent and each
-                    // first cell to 100 percent.
+                    // cell; in a relative layout the columns take 33, 34 and 33 percent and each
+                    // cell takes 100 percent of its column.
                     case FormLayoutTemplateType.ThreeColumns:
                         {
                             this.AddColumn();
 
                             this.AddColumn();
 
-                            foreach (var add in this.currentForm.Columns)
-                            {
-                                if (currentForm.FormLayout == FormLayout.FixedFormLayout)
-                                {
-                                    add.Width = Math.Round((buildFormData.ActualWidth / 3));
-                                }
-                                else
-                                {
-                                    add.PercentageWidth = 33;
-                                }
-
-                                foreach (var row in add.Rows)
-                                {
-                                    if (currentForm.FormLayout == FormLayout.FixedFormLayout)
-                                    {
-                                        row.Cells[0].Width = add.Width - 4;
-                                    }
-                                    else
-                                    {
-                                        row.Cells[0].Width = add.Width - 4;
-                                        row.Cells[0].PercentageWidth = 100;
-                                    }
-                                }
-                            }
+                            this.SpreadColumnsEvenly(100);
                             break;
                         }
                     // Adds a row with two cells and then a third row, giving the first column
@@ -444,31 +421,12 @@
                 }
 
                 // Final even split: in a fixed layout an ActualWidth of 900 over 3 columns gives
-                // 300 each with 296-pixel first cells; in a relative layout a PercentageWidth of
-                // 100 over 3 gives 33 each with first cells at 100 percent.
+                // 300 each with 296-pixel cells; in a relative layout a PercentageWidth of 100
+                // over 3 gives 33, 34 and 33 with cells at 100 percent.
+                this.SpreadColumnsEvenly(buildFormData.PercentageWidth);
+
                 foreach (var column in this.currentForm.Columns)
                 {
-                    if (currentForm.FormLayout == FormLayout.FixedFormLayout)
-                    {
-                        column.Width = Math.Round((buildFormData.ActualWidth / buildFormData.NumberOfColumns));
-                    }
-                    else
-                    {
-                        column.PercentageWidth = Math.Round((buildFormData.PercentageWidth / buildFormData.NumberOfColumns));
-                    }
-
-                    foreach (var row in column.Rows)
-                    {
-                        if (currentForm.FormLayout == FormLayout.FixedFormLayout)
-                        {
-                            row.Cells[0].Width = column.Width - 4;
-                        }
-                        else
-                        {
-                            row.Cells[0].PercentageWidth = 100;
-                        }
-                    }
-
                     // Each column already has one row from AddColumn, so NumberOfRows - 1 more are
                     // added; a value of 1 or less adds none.
                     currentColumn = column;
@@ -483,7 +441,8 @@
         /// <summary>
         /// Splits the current column in two: the new column and the current one both get half of
         /// the current width, for example 400 pixels become 200 and 200, or 100 percent becomes 50
-        /// and 50. With no current column the whole form width, or 100 percent, goes to the new
+        /// and 50. The rows and cells of the current column are resized along with it. With no
+        /// current column the whole form width, or 100 percent, goes to the new
         /// column. The new column is inserted right after the current one, or appended when the
         /// current column is not in the form, then becomes current and receives one row with one
         /// cell.
@@ -502,25 +461,10 @@
                 col.Height = this.currentForm.Height;
                 col.BackgroundColor = "Transparent";
 
-                if (this.currentForm.FormLayout == FormLayout.FixedFormLayout)
-                {
-                    col.Width = availableSpace;
-                    if (this.currentColumn != null)
-                    {
-                        this.currentColumn.Width = availableSpace;
-                    }
-                }
-                else if (this.currentForm.FormLayout == FormLayout.RelativeFormLayout)
-                {
-                    col.PercentageWidth = availableSpace;
-                    if (this.currentColumn != null)
-                    {
-                        this.currentColumn.PercentageWidth = availableSpace;
-                    }
-
-                    // In relative layouts the pixel width is derived from the percentage so both
-                    // stay consistent.
-                    this.FormColumnSetPercentageWidth(col, true);
+                this.ResizeColumn(col, availableSpace);
+                if (this.currentColumn != null)
+                {
+                    this.ResizeColumn(this.currentColumn, availableSpace);
                 }
 
                 int index = this.currentForm.Columns.IndexOf(this.currentColumn);
@@ -545,6 +489,60 @@
         }
 
         /// <summary>
+        /// Divides the full width evenly over all columns of currentForm: ActualWidth in a fixed
+        /// layout, totalPercentage in a relative one. The column edges are rounded rather than the
+        /// widths, so the columns always add up to the rounded total and differ by at most one
+        /// unit; 100 percent over 6 columns gives 17, 16, 17, 17, 16 and 17.
+        /// </summary>
+        private void SpreadColumnsEvenly(double totalPercentage)
+        {
+            double totalSpace = this.currentForm.FormLayout == FormLayout.FixedFormLayout ? buildFormData.ActualWidth : totalPercentage;
+            int columnCount = this.currentForm.Columns.Count;
+            double start = 0;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                double end = Math.Round(totalSpace * (i + 1) / columnCount);
+                this.ResizeColumn(this.currentForm.Columns[i], end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Gives a column its size, in pixels for a fixed layout and in percent for a relative one,
+        /// and makes its rows and cells follow. In a fixed layout the cells of a row share the
+        /// column width less 4 pixels equally; in a relative layout cells keep their percentages
+        /// and all pixel widths are derived from the percentages.
+        /// </summary>
+        private void ResizeColumn(FormColumn column, double space)
+        {
+            bool isFixed = this.currentForm.FormLayout == FormLayout.FixedFormLayout;
+            if (isFixed)
+            {
+                column.Width = space;
+            }
+            else
+            {
+                column.PercentageWidth = space;
+                this.FormColumnSetPercentageWidth(column, true);
+            }
+
+            foreach (var row in column.Rows)
+            {
+                // Same margin as in AddRow.
+                row.Width = column.Width - 3.5;
+
+                if (isFixed)
+                {
+                    foreach (var cell in row.Cells)
+                    {
+                        cell.Width = Math.Round((column.Width - 4) / row.Cells.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a row to the current column and gives it one cell through AddCell; with no current
         /// column nothing happens. A row is 3.5 narrower than its column and 20 high.
         /// </summary>
@@ -559,17 +557,17 @@
                 row.Width = this.currentColumn.Width - 3.5;
                 row.Height = 20;
 
-                // With no current cell the row is appended; otherwise it goes right after
-                // currentRow, and when currentRow is not in this column IndexOf returns -1 so the
-                // new row is inserted at position 0.
-                if (this.currentCell == null)
+                // The row goes right after currentRow when that row is in this column. Otherwise
+                // the cursor comes from another column, or there is no row yet, and the new row is
+                // appended so that its position matches its DisplayIndex.
+                int index = this.currentColumn.Rows.IndexOf(this.currentRow);
+                if (index >= 0)
+                {
+                    this.currentColumn.Rows.Insert((index + 1), row);
+                }
+                else
                 {
                     this.currentColumn.Rows.Add(row);
-                }
-                else
-                {
-                    int index = this.currentColumn.Rows.IndexOf(this.currentRow);
-                    this.currentColumn.Rows.Insert((index + 1), row);
                 }
 
                 this.currentRow = row;
